Archive playback builds its timeshift link wrongly in two ways. The start time is written with the computer's regional settings, so on a Finnish or Thai system the panel is sent a date that does not match its documented yyyy-MM-dd:HH-mm form. The length also falls short: the link starts at a whole minute, but the minutes are counted from the exact second and rounded down, so the stream can end almost two minutes before the present.

The archive link should read the same on every system and always reach the current moment. Live links must stay exactly as they are.

RequestUrl makes both kinds of stream link inline. When UtcStartTime is DateTime.MinValue it builds the live link, otherwise the timeshift one, with a number of minutes and a start time in the path. The live branch only joins strings, so I have no quarrel with its output. The timeshift branch is where both faults sit, and they are independent: one concerns how the start is spelled, the other how the length is counted.

The spelling fault comes from string.Format being called without a culture. In a custom date format the colon is not a literal; it stands for the time separator of the current culture, and the year comes from that culture's calendar. Take a start of 1 May 2024, 20:30 UTC. Under en-US the present line writes 2024-05-01:20-30, which is the form the class comment promises. Under fi-FI the separator is a dot, so it writes 2024-05-01.20-30. Under th-TH the Buddhist calendar makes the year 2567. The panel probably cannot find a recording for either. With CultureInfo.InvariantCulture all three systems write 2024-05-01:20-30.

The length fault comes from two roundings that do not agree. The HH-mm form drops the seconds, so the stream begins at the whole minute, while the count is taken from the exact start and then cut down by the cast to int. Say the start is 12:00:50 and the time now is 12:03:40. The difference is 2 minutes 50 seconds, the cast gives 2, and the link asks for 2 minutes from 12-00, which ends at 12:02. The viewer loses the last 1 minute 40 seconds. Counting from 12:00:00 gives 3 minutes 40 seconds, rounded up to 4, and the link reaches 12:04.

It would be tempting just to add a minute or two to the present count. That hides the mismatch instead of removing it, and it asks for too much when the start is already on a whole minute. Cutting the start first and deriving the count from that same value keeps the two parts of the link consistent by construction. For a start of 12:00:00 and a present of 12:03:00 the result stays 3, as today. Rounding up can ask for somewhat less than a minute that has not been broadcast yet; I expect the panel to serve what it has recorded, but that is worth checking against a real one.

For the culture I could escape the colon as a literal, but that would leave the calendar problem in place. The invariant culture settles separator, calendar and digits together, and needs only System.Globalization. I keep the start in UTC exactly as it is handed over: whether a given panel reads it in its own time zone is a separate question that these lines give no answer to, so I do not touch it.

I also want the link making out of RequestUrl, because the archive rules deserve a place where they can be stated and exercised. MakeLiveUrl and MakeArchiveUrl take over the two branches, and the shared beginning with host, escaped user and escaped password goes into MakeStreamRoot. MakeArchiveUrl receives the present time as an argument rather than reading the clock, which makes its result repeatable. RequestUrl is left to choose between the two and then log, store and report the link as before.

The lower bound of one minute stays. A start equal to the present on a whole minute, or in a later minute because of clock differences, gives zero or a negative count, and Math.Max still lifts that to 1. The command classes for the channel list and the guide use only the shared instance and MakeApiUrl, so neither is affected. The class comment describes the link format, and it should also say how start and minutes relate.

A test should pin the archive link for 12:00:50 against 12:03:40 with 4 minutes and 12-00, the whole-minute case with 3, and a future start with 1. It should repeat one of them with the current culture set to fi-FI and th-TH and expect identical text. One more check should hold the live link to its present form, including a user name or password that needs escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BaseTypes;
 using Providers.OTTBase;
 
@@ -9,6 +10,8 @@
 	/// the login checks the account (user_info.auth), the channel list and guide come from its
 	/// actions; stream links are made by the client: {host}/live/{user}/{pass}/{id}.ts, and
 	/// {host}/timeshift/{user}/{pass}/{minutes}/{yyyy-MM-dd:HH-mm}/{id}.ts for the archive.
+	/// The archive starts at a whole minute (UTC), and its minutes are counted from there and
+	/// rounded up, so that the stream reaches the present.
 	/// </summary>
 	internal class XtreamCodesApiManager : ApiManagerBase
 	{
@@ -33,6 +36,33 @@
 			return string.IsNullOrEmpty(action) ? url : url + "&action=" + action;
 		}
 
+		/// <summary>
+		/// {host}/{kind}/{user}/{pass}/, the beginning of every stream link of the account.
+		/// </summary>
+		private string MakeStreamRoot(string kind)
+		{
+			return string.Format("{0}/{1}/{2}/{3}/", GetHost(), kind, Uri.EscapeDataString(GetLogin()), Uri.EscapeDataString(GetPassword()));
+		}
+
+		/// <summary>
+		/// The link of the live stream.
+		/// </summary>
+		internal string MakeLiveUrl(string id)
+		{
+			return MakeStreamRoot("live") + id + ".ts";
+		}
+
+		/// <summary>
+		/// The link of the archive from the minute of utcStart up to utcNow, one minute at least.
+		/// The panel knows one spelling of the date only, whatever the culture of the system is.
+		/// </summary>
+		internal string MakeArchiveUrl(string id, DateTime utcStart, DateTime utcNow)
+		{
+			DateTime start = utcStart.AddTicks(-(utcStart.Ticks % TimeSpan.TicksPerMinute));
+			int minutes = (int)Math.Max(1, Math.Ceiling((utcNow - start).TotalMinutes));
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2:yyyy-MM-dd:HH-mm}/{3}.ts", MakeStreamRoot("timeshift"), minutes, start, id);
+		}
+
 		protected override LoginBaseCommand MakeLoginCommand()
 		{
 			return new LoginCommand(this);
@@ -46,18 +76,8 @@
 		{
 			Channel ch = prms.OriginalChannel;
 			string id = ch.m_ID.OttID.AsString();
-			string user = Uri.EscapeDataString(GetLogin());
-			string pass = Uri.EscapeDataString(GetPassword());
-			string url;
-			if (prms.UtcStartTime == DateTime.MinValue)
-			{
-				url = string.Format("{0}/live/{1}/{2}/{3}.ts", GetHost(), user, pass, id);
-			}
-			else
-			{
-				int minutes = (int)Math.Max(1, (DateTime.UtcNow - prms.UtcStartTime).TotalMinutes);
-				url = string.Format("{0}/timeshift/{1}/{2}/{3}/{4:yyyy-MM-dd:HH-mm}/{5}.ts", GetHost(), user, pass, minutes, prms.UtcStartTime, id);
-			}
+			bool live = prms.UtcStartTime == DateTime.MinValue;
+			string url = live ? MakeLiveUrl(id) : MakeArchiveUrl(id, prms.UtcStartTime, DateTime.UtcNow);
 			m_Log.WriteLine("Stream URL: " + url);
 			prms.CopyOfChannel.m_Url = url;
 			resultApi.IGetUrlBaseCommandResult_OnFinish(prov, prms, url);
